The instructions screen always tells the player to tap the side with more animals, even when the task is set to show dots or numbers. A player who then sees dots has been told to look for something that never appears, which is confusing in a timed test.

The practice, retry and main-game instructions should all name the stimulus currently selected. If the selection changes while the instructions are on screen, the wording should follow it. With animals selected, every text must read exactly as it does today.

The instructions screen has three variants: a first practice text, a retry text after a failed practice round, and a text that introduces the main game. Each one spells out the same sentence as a literal, "Tap on the side with more animals as fast as you can without making a mistake.", with a different lead-in. None of them looks at currentStimType, although the dropdown handler exists to set that field and StimType has values besides Animals. So the choice of stimulus never reaches the words the player reads.

Take two inputs. With currentStimType at StimType.Dots on first practice, the present text opens with "Tap on the side with more animals"; it should open with "Tap on the side with more dots". With StimType.Animals after a failed round, the present text is "It looks like you had some wrong.", a blank line, and "Remember: Tap on the side with more animals as fast as you can without making a mistake." Rebuilt from a shared sentence, it comes out character for character the same, because the lead-ins stay as they are and only the noun varies.

The repeated sentence is the natural thing to pull out. I want one small method that picks the noun from currentStimType and returns the whole sentence, with the three branches supplying only their lead-in. The alternative is three complete texts per stimulus, which means nine literals that can drift apart. Lower-casing the enum's name would be shorter, but it would tie player-facing wording to an identifier and would give "max" for StimType.MAX. An explicit switch keeps the wording deliberate.

The default branch of that switch should be animals. That covers StimType.Animals itself, and it also gives StimType.MAX, which looks like an end marker and not a real stimulus, the wording it gets today. It matches the dropdown handler too, which falls back to Animals when it meets a value it does not know.

Choosing the noun when the screen opens is not quite enough. The text is built once, on entering the state, so a dropdown change made while the panel is up would leave the old noun on screen. The engine probably passes through its options stage without waiting, in which case the instructions are already showing by the time anyone can touch the dropdown. I therefore want the handler to rebuild the text whenever instructionsPanel is active. When the panel is inactive there is nothing to refresh, since the next entry builds the text anyway.

For that, building the text has to be separate from entering the state. InstructionsEnter keeps showing the panel and the start button, and hands the wording to a method that the dropdown handler can call as well. That method begins with a plain assignment in every branch before anything is appended, so calling it twice replaces the text and never doubles the submit hint or the "Press \"Start\" to begin." line. It reads the same practice and remedial flags, so a refresh during the retry screen stays on the retry text. The comment about the start button moves along with the call that shows it.

The point I would still check is the wording for numbers. "Tap on the side with more numbers" follows the counting rule that the animals text states, and I am assuming the numbers cards are judged by quantity as well. If the task scores them by the size of the digit, that one noun is not enough and the sentence for StimType.Numbers needs its own phrase. Keeping the sentence in one place makes that an easy correction.

A test should pin down the three variants for Animals against their exact present strings, since that is the promise of no change. For Dots and Numbers it should check that each variant names the right noun and no longer mentions animals. One more case should open the instructions, move the dropdown from animals to dots, and expect the dots wording with the start line appearing exactly once. A last one should change the dropdown with the panel inactive and expect the text to be left alone.

@@ -162,6 +162,12 @@
                     Debug.Log($"Dropdown value {stimSelectDropdown.value} not found.");
                     break;
             }
+
+            // The instructions may already be on screen, so keep their wording in step.
+            if (instructionsPanel.activeSelf)
+            {
+                SetInstructionsText();
+            }
     }
 
     #region Triggers
@@ -227,22 +233,34 @@
         void InstructionsEnter()
         {
             instructionsPanel.SetActive(true);
-
+            SetInstructionsText();
+
+            // The start button is shown here and hidden again in InstructionsExit; its click moves
+            // the machine to Task.
+            startButton.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the whole instructions text for the current stage and stimulus type, so it can
+        /// be called again while the panel is showing.
+        /// </summary>
+        void SetInstructionsText()
+        {
             // The remedial text wins over the first practice text because the first branch needs
             // remedial to be false. After practice ends both flags are false, so the main-game
             // text shows.
             if (IsPracticeStage && !remedial)
             {
-                instructionsText.text = "Tap on the side with more animals as fast as you can without making a mistake.";
+                instructionsText.text = GetTapInstruction();
             }
             else if (remedial)
             {
                 instructionsText.text = "It looks like you had some wrong." +
-                    "\n\nRemember: Tap on the side with more animals as fast as you can without making a mistake.";
+                    "\n\nRemember: " + GetTapInstruction();
             }
             else
             {
-                instructionsText.text = "Now we will start the game! Tap on the side with more animals as fast as you can without making a mistake.";
+                instructionsText.text = "Now we will start the game! " + GetTapInstruction();
             }
 
             if (SubmitMode)
@@ -250,11 +268,30 @@
                 instructionsText.text += "\n\n Press the Submit button when you're happy with your selection.";
             }
 
-            // The start button is shown here and hidden again in InstructionsExit; its click moves
-            // the machine to Task.
             instructionsText.text += "\n\nPress \"Start\" to begin.";
-
-            startButton.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// The sentence shared by all instruction texts, naming the selected stimulus.
+        /// </summary>
+        string GetTapInstruction()
+        {
+            string stimName;
+            switch (currentStimType)
+            {
+                case StimType.Dots:
+                    stimName = "dots";
+                    break;
+                case StimType.Numbers:
+                    stimName = "numbers";
+                    break;
+                // animals, also the fallback of the dropdown
+                default:
+                    stimName = "animals";
+                    break;
+            }
+
+            return $"Tap on the side with more {stimName} as fast as you can without making a mistake.";
         }
 
         void InstructionsUpdate()
